The toy robot gets stuck when something other than the player blocks the next tile on its path, such as a crate or another enemy. The step is never committed, so the robot retries the same jump every cycle and stays put for as long as the obstacle remains.

Level designers should be able to set, per robot, how many consecutive blocked jumps it tolerates before it turns around and walks its path the other way. This should work for both looping and non-looping paths. Leaving the setting at its default must keep today's behaviour exactly.

Today a cycle picks a direction in PrepareAttack from path[pathIndex], or from its opposite when pathIncrementDirection is -1. It tweens the jump and, 60% of the way through, calls ChangePosition. That method checks the target tile again. If AboveFloorIsEmpty fails or the player stands there, the tween is killed and the robot slides back to lastTargetPosition. pathIndex is deliberately not advanced, and EndMove starts the next cycle, which picks exactly the same direction. With a permanent obstacle on that tile, the robot loops forever on one step. That is the gap: nothing on the robot's side ever reacts to a lasting block.

The fix belongs in ChangePosition, because that is the only place where a blocked step is detected. I add a public integer setting, turnAroundAfterBlocks, and a private counter, blockedCount. Each blocked revert increments the counter and each committed step resets it to zero. When the setting is positive and the counter reaches it, the robot reverses its walking direction along the path and the counter starts over. A default of 0 disables the behaviour, so every robot already placed in a scene keeps walking exactly as now. That matters because scenes and prefabs carry serialized values, and the only other change to the prefab setup is the robot's hp.

The player must not count as an obstacle. When the player holds the target tile, the robot is supposed to keep hitting them. EndMove's neighbourhood check deals the damage after the revert, and a robot that turned away would stop pressing the attack. So I read IsPlayer(targetPosIndex) once into a local, keep the same combined condition for the revert, and only count the block when the player is not on the tile. A subtlety is that the player case usually never reaches ChangePosition at all: PrepareAttack already switches to an in-place jump when IsPlayer is true before take-off. The mid-air case only arises when the player steps in during the jump. In-place jumps from a hit or from an empty path never invoke ChangePosition, so they neither count nor reset, which seems right.

The reversal itself is the interesting part, because pathIndex means different things in the two directions. Going forward, pathIndex is the next step to take. Going back, it is the step to undo, and PrepareAttack uses the opposite of path[pathIndex]. If the robot is going forward at index i and is blocked, it has completed steps 0 through i-1. Walking back therefore means undoing step i-1: pathIndex becomes i-1 and the direction -1. If the robot is going back at index j and is blocked, it stands after step j. Turning forward means taking step j+1: pathIndex becomes j+1 and the direction +1. I put this in a small TurnAround method next to ChangePosition rather than inlining it, since the index arithmetic deserves its own comment.

Two boundaries need care. Going forward at index 0 on a non-looping path there is no previous step, because the robot stands at its start. Going back at index path.Length - 1 on a non-looping path the robot stands at the far end and there is no next step. In both cases TurnAround leaves the state alone and the robot keeps retrying, which is the only sensible thing on a dead-end line. On a looping path both boundaries wrap. Going forward at 0 undoes the last step, giving pathIndex = path.Length - 1 and direction -1. Going back at path.Length - 1 takes step 0 forward. Both are valid because a loop ends where it began. An empty path returns early, since such robots only jump in place anyway.

Letting loops walk backwards exposes a case the wrap logic never had to handle. Today the else-if only catches pathIndex < 0 when !isLoop, because a loop always went forward and only hit path.Length. With a reversed loop, a committed step at index 0 drives pathIndex to -1, and the next cycle would index path[-1] and throw. So the negative branch now handles both kinds. A loop wraps to path.Length - 1 and keeps direction -1, while a non-looping path resets to 0 going forward as before. The forward wrap at path.Length still forces direction 1 for loops, which stays correct because only forward walking reaches that index.

Take path [Right, Right, Up], not looping, with turnAroundAfterBlocks = 2 and a crate placed after the first step. Under the present lines, the robot takes step 0 and pathIndex becomes 1. It then jumps Right into the crate, reverts, jumps Right again, reverts again, and repeats indefinitely. Under the new lines the first block sets blockedCount to 1 and the second sets it to 2. TurnAround then sees direction +1 with pathIndex 1 > 0 and sets pathIndex 0, direction -1. The next cycle picks the opposite of Right, which is Left, and the robot returns to its start. The committed step drops pathIndex to -1, which resets it to 0 going forward. It then tries the route again, so it bounces between the start and the crate until the crate moves.

For a loop, take [Right, Down, Left, Up] with the same setting and a block on the very first Right. After two blocks, TurnAround sets pathIndex 3 and direction -1. The robot jumps Down, the opposite of Up, and pathIndex becomes 2. It then jumps Right, the opposite of Left, and continues around the square counterclockwise. When pathIndex would go from 0 to -1 it wraps to 3 and keeps walking backwards. Previously that walk could not happen at all.

I considered skipping the blocked step instead of reversing. On a grid path, though, skipping a step desynchronises the robot from the route: later steps would be taken from the wrong tile and could march it off its intended track. Reversing only ever replays steps the path already defines, so the robot stays on its authored route. I also considered doing the check in PrepareAttack before take-off. The blocked test lives in ChangePosition, however, and duplicating it would change when blocks are noticed and would alter today's jump-and-revert feel.

The counter resets on any committed step. So a robot that is blocked once, then moves, then is blocked once more never turns around at a threshold of 2; only consecutive blocks count, which matches the stated intent. The counter also resets right after turning, so a robot whose reverse step is blocked too needs another full run of blocks before turning again. It therefore cannot flip every cycle between two walls unless the threshold is 1.

Nothing else needs to change. PrepareAttack already derives the direction from pathIndex and pathIncrementDirection, so it follows the new state with no modification, and its comment about walking back stays accurate. The doc comment on pathIndex, however, says -1 is for a non-looping path walking back, which is no longer the whole truth, so I reword it. The header summary gains a sentence about the optional turn-around. The wrap comment in ChangePosition also mentions only forward wrapping for loops, so I extend it to cover the backward wrap.

A test should pin down several behaviours. With the default of 0 the robot retries a blocked step forever and pathIndex never moves. With a threshold of N, exactly N consecutive non-player blocks trigger the reversal, with the index values worked out above. A player standing on the target never counts. A looping path walked backwards wraps from 0 to path.Length - 1 without an index exception. Finally, a non-looping robot blocked at its start or its far end simply keeps retrying.

@@ -4,7 +4,9 @@
  * runs as the PrepareAttack coroutine: a warning, a 0.4 s wind-up, then a jump tween. During the
  * jump, ChangePosition commits the grid move, and EndMove starts the next cycle. A non-looping
  * path is walked back and forth through pathIncrementDirection. A hit during the waiting phase
- * restarts the cycle as a quick jump in place.
+ * restarts the cycle as a quick jump in place. Optionally, after turnAroundAfterBlocks consecutive
+ * jumps blocked by something other than the player, the robot turns around and walks its path the
+ * other way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
 
     public float moveTime = 0.2f;
     public float attackDelay = 1;
+    /// <summary>
+    /// Number of consecutive jumps blocked by something other than the player after which the
+    /// robot reverses along its path. 0 disables turning around, so a blocked step is retried
+    /// forever.
+    /// </summary>
+    public int turnAroundAfterBlocks = 0;
     private Vector2 moveDirection = new Vector2(0, 0);
     /// <summary>
     /// pathIndex is the index of the next step in path. pathIncrementDirection is +1 going forward
-    /// and -1 walking a non-looping path back.
+    /// and -1 walking the path back, either at the end of a non-looping path or after turning
+    /// around.
     /// </summary>
     private int pathIndex = 0;
     private Extensions.Direction direction = Extensions.Direction.None;
@@ -45,6 +54,10 @@
 
     private CoinDropRate[] coinDrops = new CoinDropRate[] { new CoinDropRate(2, 40), new CoinDropRate(3, 60) };
     private int pathIncrementDirection = 1;
+    /// <summary>
+    /// Consecutive blocked jumps since the last committed step or turn-around.
+    /// </summary>
+    private int blockedCount = 0;
 
     public override void Awake()
     {
@@ -157,15 +170,28 @@
     private void ChangePosition()
     {
         // The tile is checked again mid-air. If it is blocked or holds the player, the jump
-        // reverts, and pathIndex is not advanced, so the same step is retried next cycle.
-        if (!LocationManager.Instance.AboveFloorIsEmpty(targetPosIndex) ||
-            LocationManager.Instance.IsPlayer(targetPosIndex))
+        // reverts, and pathIndex is not advanced, so the same step is retried next cycle. Only
+        // blocks by something other than the player count towards turnAroundAfterBlocks, so the
+        // robot keeps pressing a player who stands in its way.
+        bool playerOnTarget = LocationManager.Instance.IsPlayer(targetPosIndex);
+        if (!LocationManager.Instance.AboveFloorIsEmpty(targetPosIndex) || playerOnTarget)
         {
             transform.DOKill();
             targetPosition = lastTargetPosition;
             transform.DOLocalMove(targetPosition, moveTime / 2).SetEase(Ease.InOutQuad).OnComplete(EndMove);
+
+            if (!playerOnTarget)
+            {
+                blockedCount++;
+                if (turnAroundAfterBlocks > 0 && blockedCount >= turnAroundAfterBlocks)
+                {
+                    blockedCount = 0;
+                    TurnAround();
+                }
+            }
         } else
         {
+            blockedCount = 0;
             LocationManager.Instance.ChangeObjectPosition(currentPosIndex, targetPosIndex, "E");
 
             lastTargetPosition = targetPosition;
@@ -176,7 +202,8 @@
 
             // For a non-looping path of length 3, forward steps use indices 0, 1 and 2. Reaching 3
             // sets the index to 2 with direction -1, so steps 2, 1 and 0 are reversed. Dropping to
-            // -1 resets it to 0 going forward. A looping path wraps to 0.
+            // -1 resets it to 0 going forward. A looping path wraps to 0 going forward, and after
+            // turning around wraps from -1 to its last index while still walking back.
             if (pathIndex == path.Length)
             {
                 if (isLoop)
@@ -188,10 +215,17 @@
                     pathIndex--;
                     pathIncrementDirection = -1;
                 }
-            } else if (pathIndex < 0 && !isLoop)
-            {
-                pathIndex = 0;
-                pathIncrementDirection = 1;
+            } else if (pathIndex < 0)
+            {
+                if (isLoop)
+                {
+                    pathIndex = path.Length - 1;
+                    pathIncrementDirection = -1;
+                } else
+                {
+                    pathIndex = 0;
+                    pathIncrementDirection = 1;
+                }
             }
 
             // Depths follow the new row: particles 8, shadow 2, sprite 9.
@@ -202,6 +236,42 @@
 
     }
 
+
+    /// <summary>
+    /// Reverses the walking direction along the path. Going forward, pathIndex is the step not yet
+    /// taken, so walking back undoes the step before it. Going back, pathIndex is the step that
+    /// could not be undone, so walking forward takes the step after it. A non-looping path at its
+    /// start or far end has nowhere to turn and keeps retrying. A looping path wraps around.
+    /// </summary>
+    private void TurnAround()
+    {
+        if (path.Length == 0)
+            return;
+
+        if (pathIncrementDirection == 1)
+        {
+            if (pathIndex > 0)
+            {
+                pathIndex--;
+                pathIncrementDirection = -1;
+            } else if (isLoop)
+            {
+                pathIndex = path.Length - 1;
+                pathIncrementDirection = -1;
+            }
+        } else
+        {
+            if (pathIndex < path.Length - 1)
+            {
+                pathIndex++;
+                pathIncrementDirection = 1;
+            } else if (isLoop)
+            {
+                pathIndex = 0;
+                pathIncrementDirection = 1;
+            }
+        }
+    }
 
     public void EndMove()
     {
